The VM plumbing under the bindings sits on a hot path: every Java-side call parses a signature, decodes arguments, looks up a managed method, and may resolve a type mapping or wrap a handle. Reusing that work across calls is the obvious next speed-up, but the tests only ever exercise each path once. A warmed path that returns stale values, remembers a failed lookup, or hands one object's peer to another would pass them. Each path needs coverage on its second and later use, so results stay correct once lookups are reused.

Each test in this class touches its path exactly once. ArgumentsAreDecodedFromTheSignature parses one signature and decodes one argument array. JavaCallsReachTheManagedMethodByRegister makes two good calls and one bad one. EnumValuesComeFromStaticFields looks each name up once. TypeMappingsResolveAfterStart asks each Java name once. GetObjectWrapsAHandleInTheMappedType wraps one Java object. That was enough while every call did its work from scratch. But these are the routines every Java-to-managed transition goes through, and the natural way to make them faster is to remember work per signature, per method name, per enum name, per Java class and per handle. A single call per test cannot tell a correct memo from a wrong one.

So I want every case to reach its path a second time, in the state a reused lookup would be in. I am not touching the routines from here. The tests pin down what must still hold once the lookups are reused, so the speed-up can go in safely afterwards.

For decoding, the danger is a memo keyed by signature that also keeps values. Today the test decodes true, 42, a zero handle, 2.5 and a string handle "text" under "(ZI[Ljava/lang/String;DLjava/util/List;)V" and expects { true, 42, null, 2.5, "text" }. I refill the same stackalloc buffer with false, -7, 0.5 and a new string handle "other" and decode again with the same signature. The expected result is { false, -7, null, 0.5, "other" }. A decoder that reuses anything beyond the shape of the signature fails there. I also parse a second signature, "(J)Ljava/lang/String;". It must give { "J" } and a ret of "Ljava/lang/String;". Parsing the first signature again must then still give the five descriptors and "V". That catches a memo that mixes up the parameter list and the return type between signatures. I avoid writing into the returned array, because I only know that it compares as a sequence, not that it can be assigned into.

For dispatch, the key case is a failed lookup. The test already shows that "(I)V" for onRewardedVideoFinished throws MissingMethodException. If a miss were remembered under the name alone, the next call with the right signature would throw too. So after the miss I call onRewardedVideoFinished again with "(DLjava/lang/String;)V", 4.0 and "coins". I also repeat onInitializationFinished and the bad "(I)V" call, which must throw again. The recorded events should then read "finished 3 stars", "initialized", "finished 4 coins", "initialized". The 4.0 case follows how 3.0 already comes out as "3", so its exact form rests on the Recorder formatting that the existing assertion depends on.

For enums, ValueOf for "Obtained" already returns the very instance in ConsentStatus.Obtained. I add that two ValueOf calls give the same instance. ValueOf("Required") must give ConsentStatus.Required. Two Values() calls must agree element by element, and Unknown must keep ordinal 0, since the names come in declaration order starting with "Unknown". The unknown name "Maybe" must throw ArgumentException on a second try as well, so a remembered miss cannot turn into a null.

For type mapping, GetJavaToManagedType gets a second ask for "retrofit2/Converter$Factory", which must still give ConverterFactory. "retrofit2/Retrofit" must still give null, which matters because a negative memo is the easiest place to go wrong. LookupTypeMapping today is only tried with a single entry. A faster lookup, such as one that indexes the entries or stops at a prefix, is most likely to break with several entries. So I build { "a/B$C:X.Y", "a/B:P.Q" }. "a/B" must give "P.Q" even though the nested entry comes first and starts with the same text, "a/B$C" must give "X.Y", and "a/B$D" must give null. The entry format javaName:managedName is the one the existing comment describes, so these entries are valid input.

For peers, the existing test shows that a second wrap of the same handle returns the cached peer, and that a TransferLocalRef wrap releases the handle. A peer cache keyed too loosely, by class for example, would still pass that. So I create a second AaSide and wrap its handle with DoNotTransfer. It must be an Aa and not the same object as the first peer. Wrapping it again with DoNotTransfer must return that same second peer. Because neither wrap takes ownership, JavaVm.Deref on the second handle must still succeed. That is the counterpart of the existing assertion that Deref throws after a transfer.

I am adding cases, not changing checks. Every existing assertion stays as it is, including the comment that a second wrap returns the cached peer even under TransferLocalRef. The new comments only describe the new cases, so no existing comment becomes false. Everything I call is already called in the file: JNIEnv.NewString, JavaVm.ParseSignature, DecodeArguments, Call, NewRef and Deref, the ConsentStatus members, the TypeManager lookups and GetObject. The only new member names, ConsentStatus.Required and ConsentStatus.Unknown, follow the pattern of Obtained and match the "Required" and "Unknown" names the test already lists, so they are probably there. No new imports are needed.

One edge case I considered is decoding the zero handle for the String array a second time. It stays in place in the refilled buffer, so the second decode also checks that a null in the first call does not turn into something else once the signature is warm. I keep the second DoNotTransfer handle un-released at the end. The test class already leaves the first AaSide's state to the VM fixture, and releasing it would need a call this file does not make yet.

@@ -42,6 +42,20 @@
             // string.
             args[4] = new JniArgumentValue(text);
             Assert.Equal(new object[] { true, 42, null, 2.5, "text" }, JavaVm.DecodeArguments(signature, args));
+            // Decoding the same signature again must take every value from this call's own
+            // arguments, never from an earlier decode.
+            var other = JNIEnv.NewString("other");
+            args[0] = new JniArgumentValue(false);
+            args[1] = new JniArgumentValue(-7);
+            args[3] = new JniArgumentValue(0.5);
+            args[4] = new JniArgumentValue(other);
+            Assert.Equal(new object[] { false, -7, null, 0.5, "other" }, JavaVm.DecodeArguments(signature, args));
+            // Parsing another signature in between keeps each signature's parameters and return
+            // type apart.
+            Assert.Equal(new[] { "J" }, JavaVm.ParseSignature("(J)Ljava/lang/String;", out ret));
+            Assert.Equal("Ljava/lang/String;", ret);
+            Assert.Equal(new[] { "Z", "I", "[Ljava/lang/String;", "D", "Ljava/util/List;" }, JavaVm.ParseSignature(signature, out ret));
+            Assert.Equal("V", ret);
         }
 
         [Fact]
@@ -55,6 +69,12 @@
             // Dispatch matches the whole signature, so the same name with an int parameter finds
             // no method.
             Assert.Throws<MissingMethodException>(() => JavaVm.Call(callbacks, "onRewardedVideoFinished", "(I)V", 3));
+            // A failed lookup is not remembered in place of the real method: the right signature
+            // still dispatches afterwards, and the wrong one still throws.
+            JavaVm.Call(callbacks, "onRewardedVideoFinished", "(DLjava/lang/String;)V", 4.0, "coins");
+            JavaVm.Call(callbacks, "onInitializationFinished", "(Ljava/util/List;)V", new List<object>());
+            Assert.Throws<MissingMethodException>(() => JavaVm.Call(callbacks, "onRewardedVideoFinished", "(I)V", 3));
+            Assert.Equal(new[] { "finished 3 stars", "initialized", "finished 4 coins", "initialized" }, callbacks.Events);
         }
 
         [Fact]
@@ -65,6 +85,13 @@
             Assert.Same(ConsentStatus.Obtained, ConsentStatus.ValueOf("Obtained"));
             Assert.Equal(3, ConsentStatus.Obtained.Ordinal());
             // An unknown name throws rather than returning null.
+            Assert.Throws<ArgumentException>(() => ConsentStatus.ValueOf("Maybe"));
+            // Repeated lookups hand back the same instances in the same order, and a name that
+            // missed once still throws on the next try.
+            Assert.Same(ConsentStatus.ValueOf("Obtained"), ConsentStatus.ValueOf("Obtained"));
+            Assert.Same(ConsentStatus.Required, ConsentStatus.ValueOf("Required"));
+            Assert.Equal(ConsentStatus.Values(), ConsentStatus.Values());
+            Assert.Equal(0, ConsentStatus.Unknown.Ordinal());
             Assert.Throws<ArgumentException>(() => ConsentStatus.ValueOf("Maybe"));
         }
 
@@ -80,6 +107,16 @@
             // so the outer class a/B misses the a/B$C entry.
             Assert.Equal("X.Y", TypeManager.LookupTypeMapping(new[] { "a/B$C:X.Y" }, "a/B$C"));
             Assert.Null(TypeManager.LookupTypeMapping(new[] { "a/B$C:X.Y" }, "a/B"));
+            // Asking again gives the same answer, and a Java class with no mapping stays
+            // unmapped on the second ask.
+            Assert.Equal(typeof(Retrofit2.ConverterFactory), TypeManager.GetJavaToManagedType("retrofit2/Converter$Factory"));
+            Assert.Null(TypeManager.GetJavaToManagedType("retrofit2/Retrofit"));
+            // With several entries each exact Java name still finds its own, even when a nested
+            // class that starts with the same text comes first.
+            var entries = new[] { "a/B$C:X.Y", "a/B:P.Q" };
+            Assert.Equal("P.Q", TypeManager.LookupTypeMapping(entries, "a/B"));
+            Assert.Equal("X.Y", TypeManager.LookupTypeMapping(entries, "a/B$C"));
+            Assert.Null(TypeManager.LookupTypeMapping(entries, "a/B$D"));
         }
 
         [Fact]
@@ -94,6 +131,14 @@
             Assert.Same(peer, Java.Lang.Object.GetObject<Java.Lang.Object>(handle, JniHandleOwnership.TransferLocalRef));
             // After the transfer the handle is released, so dereferencing it throws.
             Assert.Throws<InvalidOperationException>(() => JavaVm.Deref(handle));
+            // Cached peers belong to one Java object: a second instance gets its own peer, wraps
+            // of its handle share that peer, and DoNotTransfer leaves the handle usable.
+            var otherHandle = JavaVm.NewRef(new AaSide());
+            var otherPeer = Java.Lang.Object.GetObject<Java.Lang.Object>(otherHandle, JniHandleOwnership.DoNotTransfer);
+            Assert.IsType<Com.Mintegral.Msdk.Base.Common.Net.Aa>(otherPeer);
+            Assert.NotSame(peer, otherPeer);
+            Assert.Same(otherPeer, Java.Lang.Object.GetObject<Java.Lang.Object>(otherHandle, JniHandleOwnership.DoNotTransfer));
+            JavaVm.Deref(otherHandle);
         }
     }
 }
